The list of return batches for a date range uses its bounds exactly as given, times included. A screen that picks "from the 1st to the 31st" usually passes midnight for both days. Any return stamped later on the 31st is then silently missing, even though the user asked for that whole day. Callers should be able to ask for whole days: every return from the first chosen day through the end of the last, whatever time each carries. Existing callers must keep today's exact-range behaviour unless they opt in.

Today listRetornoCaixa takes datain and datafn and filters tabRetorno with HAVING (tretoDataRet BETWEEN @DataIN AND @DataFN). It binds the two DateTime values as they come. BETWEEN is inclusive at both ends, but only at the exact instant given. When tretoDataRet holds a time of day and the caller passes a date picked from a calendar, that date is midnight. So the upper bound cuts off everything after 00:00 on the last day. The method's own summary already admits this weakness. There is also a smaller mirror case: if datain carries a time, returns earlier that same day drop out as well.

Changing the meaning of the two-argument method would surprise any caller that relies on exact instants, for example one that already passes 23:59:59 as the end. So I keep that signature with its current result. It now delegates to a new three-argument form with the flag false. A bool keeps to the file's style, which uses plain overloads and no optional parameters. Callers that want whole days pass true.

With the flag set, I drop the time from datain by taking datain.Date. I turn datafn into the midnight after its day with datafn.Date.AddDays(1), and I make that bound exclusive. The filter becomes tretoDataRet >= @DataIN AND tretoDataRet < @DataFN. I prefer this to adding 23:59:59 to datafn. Access can store a time with a fraction of a second, so a return during the last second is a real case. A half-open range covers every instant of the final day without touching the next one. Stripping milliseconds with .Date also keeps the bound values clean for the Jet provider.

The SQL is still one string, but its filter part is chosen from the flag. The GROUP BY, HAVING placement and ORDER BY tretoDataRet, sretoNumRetorno stay as they are, so the distinct-batch behaviour and ordering do not change. The comment above the SQL explains HAVING acting as a WHERE. It still holds, and I extend it to describe the exclusive upper bound.

OLE DB binds by position, not by name. In both forms of the filter @DataIN appears first and @DataFN second. In both branches the parameters are added in that same order, so the binding lines up. I note that in a comment, as the insert method in this class does for its own long parameter list.

An example: datain is 2024-03-01 00:00, datafn is 2024-03-31 00:00, and one batch is stamped 2024-03-31 14:20. Under the present lines, and under the new lines with the flag false, 14:20 is later than the upper bound, so the batch is left out. With the flag true the bound becomes 2024-04-01 00:00. 14:20 is below it, so the batch is listed, while one stamped 2024-04-01 00:00 is still excluded. A second case: datain is 2024-03-01 09:00 and a batch is stamped 2024-03-01 08:00. The old form skips it. The whole-day form lowers the start to 00:00 and includes it.

Edge cases. A datafn of DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException in whole-day mode. That is unlikely from a date picker, and it surfaces like the other errors this class passes on. If datafn's day is before datain's day, the range is empty in both modes, as it is today. The rows are still read the same way, so parsing of tretoDataRet and the text batch number for listNossoNumRetorno are unchanged.

A test should pin down four cases. The two-argument call still excludes a same-day later timestamp on the last day. The flagged call includes it. The flagged call excludes a stamp at midnight of the following day. The flagged call includes an early stamp on the first day when datain carries a later time. Ordering by date then number should be checked to stay the same in both modes.

@@ -534,6 +534,18 @@
         /// </summary>
         public static List<Contas_Receber_Retornos> listRetornoCaixa(DateTime datain, DateTime datafn)
         {
+            return listRetornoCaixa(datain, datafn, false);
+        }
+
+        /// <summary>
+        /// Lists each distinct return batch, number and date, ordered by date and then number.
+        /// When diasInteiros is false the range is the inclusive one from datain to datafn, times
+        /// included. When it is true the times are dropped: every return from the start of the
+        /// day of datain through the end of the day of datafn is listed, whatever time it carries.
+        /// </summary>
+        public static List<Contas_Receber_Retornos> listRetornoCaixa(DateTime datain, DateTime datafn,
+            bool diasInteiros)
+        {
             OleDbDataReader dr = null;
             List<Contas_Receber_Retornos> x = new List<Contas_Receber_Retornos>();
 
@@ -541,17 +553,32 @@
             OleDbConnection conx = new OleDbConnection(caminho);
             OleDbCommand cmd = conx.CreateCommand();
             // The HAVING clause filters on a grouped column, so it works as a WHERE here, and
-            // GROUP BY removes the detail lines that share the same batch.
+            // GROUP BY removes the detail lines that share the same batch. For whole days the
+            // upper bound is exclusive and set to the midnight after the last day, so returns at
+            // any time of that day are kept without matching the next day.
+            string filtro = diasInteiros
+                ? "(tretoDataRet >= @DataIN AND tretoDataRet < @DataFN) "
+                : "(tretoDataRet BETWEEN @DataIN AND @DataFN) ";
             string SQL = "SELECT sretoNumRetorno, tretoDataRet FROM tabRetorno " +
-                "GROUP BY sretoNumRetorno, tretoDataRet HAVING (tretoDataRet BETWEEN @DataIN AND @DataFN) " +
+                "GROUP BY sretoNumRetorno, tretoDataRet HAVING " + filtro +
                 "ORDER BY tretoDataRet, sretoNumRetorno";
 
             try
             {
                 conx.Open();
                 cmd.CommandText = SQL;
-                cmd.Parameters.AddWithValue("@DataIN", datain);
-                cmd.Parameters.AddWithValue("@DataFN", datafn);
+                // OLE DB binds by position, so @DataIN stays first and @DataFN second in both
+                // forms of the filter and in both branches below.
+                if (diasInteiros)
+                {
+                    cmd.Parameters.AddWithValue("@DataIN", datain.Date);
+                    cmd.Parameters.AddWithValue("@DataFN", datafn.Date.AddDays(1));
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@DataIN", datain);
+                    cmd.Parameters.AddWithValue("@DataFN", datafn);
+                }
 
                 dr = cmd.ExecuteReader();
 
